Mode cards only take their race type from the inspector, so code that builds cards at runtime cannot set or change it. Once a card has shown FREE, it also keeps its prize icon hidden and its header override, even after switching to a prize-giving type.

Right now `raceType` is a serialized field with no public way to set it. `SetGameTypeInfo` runs only from `OnEnable`. Code elsewhere in the program creates mode buttons from scratch, for example when adding a mode button to a menu. There the only way to choose the mode is the inspector value, or reflection. I want a public setter that stores the type and, if the card is already showing, refreshes it at once. If the card is inactive, the next `OnEnable` fills it anyway.

The FREE branch does two things that nothing undoes. It calls `prizeIcon.transform.gameObject.SetActive(false)`, and it sets `enabled = false` on the `Localize` component of the "Prize Panel/Header" text. The else branch only sets `priceNameText.text` and `prizeIcon.sprite`. So a card that was FREE and then gets another type, such as an endGameReward mode, shows the right prize name. But it assigns a sprite to a hidden icon, and the header still reads the NO_TIME_LIMIT text. Once the type can change at runtime, this stops being a corner case. So the else branch has to set the icon active again and switch the header's `Localize` back on. Re-enabling it probably makes `Localize` restore its own localized text in its `OnEnable`. Putting that reset in the branch, rather than in the setter, also covers someone changing the inspector value and re-enabling the card.

For a card that was never FREE, both calls change nothing: the icon is already active and `Localize` is already enabled. The else branch now depends on the "Prize Panel/Header" path as well. So the comment that ties the path to the FREE case only has to widen to both cases. The comment that says `Localize` is not switched back on becomes false and needs rewording.

Take a card serialized as FREE that is active, then set to another race type. Today there is no supported call for that, and re-enabling after an inspector change leaves the prize icon hidden. With the change, the card shows the reward name and the visible big image. A test should create a card, set FREE, then set a non-FREE type. It should assert that the prize icon is active and the header's `Localize` is enabled.

@@ -38,6 +38,14 @@
         SetGameTypeInfo();
     }
 
+    // Lets code that builds cards at runtime pick the race type; an active card is refreshed at once.
+    public void SetRaceType(RaceType type) {
+        raceType = type;
+        if (isActiveAndEnabled) {
+            SetGameTypeInfo();
+        }
+    }
+
     void SetGameTypeInfo() {
 
         //giving specs of the game type to the buttons
@@ -49,15 +57,19 @@
         if (raceType == RaceType.FREE) {
             priceNameText.text = LocalizationManager.Instance.GetLocalizedText("MAX_FUN");
             // The header is found by path under this object, so renaming Prize Panel or Header
-            // breaks the FREE case.
+            // breaks both cases.
             Text priceInfoText = transform.Find("Prize Panel/Header").GetComponent<Text>();
-            // Its Localize component is switched off before the text is replaced, and it is not
-            // switched back on here.
+            // Its Localize component is switched off before the text is replaced; the other
+            // branch switches it back on.
             priceInfoText.GetComponent<Localize>().enabled = false;
             priceInfoText.text = LocalizationManager.Instance.GetLocalizedText("NO_TIME_LIMIT");
             prizeIcon.transform.gameObject.SetActive(false);
         }
         else {
+            // Undo what the FREE case hid or overrode, in case this card showed FREE before.
+            Text priceInfoText = transform.Find("Prize Panel/Header").GetComponent<Text>();
+            priceInfoText.GetComponent<Localize>().enabled = true;
+            prizeIcon.transform.gameObject.SetActive(true);
             priceNameText.text = LocalizationManager.Instance.GetLocalizedText(GameConstants.instance.rewardTypeDict[GameConstants.instance.raceTypeDict[raceType].endGameReward]._name);
             prizeIcon.sprite = GameConstants.instance.rewardTypeDict[GameConstants.instance.raceTypeDict[raceType].endGameReward].bigImage;
         }
